The two FindIndices searches in 手順定義Collection each spell out the rule for whether a verb matches: noun-form entries compare by name equality, everything else by kana matching. Each copy also carries an exact/inexact state that never affects the result, so a reader has to work out that no ranking takes place. Please state the matching rule in one place, have both searches follow it, and drop the meaningless state. Results must stay as they are: every matching index, in list order, each at most once. This matters because a change to the rule can currently reach one search and miss the other.

Both FindIndices overloads answer the same question for different lists: which entries answer to this verb. One walks procedure definitions and tries each of a method's names, the other walks 動詞語 words and looks at ShortName. The rule underneath is identical. A noun-form entry must be equal under NamingComparer.Default, and any other entry must satisfy KanaHelper.MatchesKanaChars. That rule is written out in full in both, so anyone who adjusts it has to remember the second copy.

The larger obstacle is the pair of locals called exact and iexact. The names suggest a two-tier search in which loose candidates are collected first and thrown away once an exact match turns up. The Clear calls look like the moment of throwing away. Nothing ever collects a loose candidate, though. Every path that adds an index also leaves exact true, so while exact is false the list is necessarily empty and Clear has nothing to do.

Once that is clear, the two arms of the if on exact collapse. Both call MatchesKanaChars with the same arguments and both add the index on success. The only differences are a Clear on an empty list and the setting of a flag that is read nowhere except to choose between those equivalent arms and to guard the noun-form branch's Clear, which also only ever meets an empty list. The comment in the method version already explains this, which is a sign that the code needs simplifying more than it needs explaining.

I considered giving the flag the meaning its name hints at, so that exact names win over kana matches. I reject that. It would change which indices come back whenever both sorts of match exist, and the header comment promises every match in list order. It also says AddMatching copies matching definitions into an overload collection, so dropping some would probably alter which overloads are considered. That is a language decision, not a tidy-up.

The shape I settle on is a small private method, MatchesVerb, that takes the noun-form flag, one name, the verb, and the verb's characters, and returns a bool. The noun-form case returns the NamingComparer result directly, and everything else returns the kana result. A noun-form name that is not equal therefore never falls through to kana matching, which is exactly what the continue statements guarantee today.

I also thought about merging the two searches into one generic loop with a delegate that supplies the names. The loops differ in a real way: a method has several names in Verbs and stops at the first hit, while a word is compared once by ShortName. Hiding that behind a delegate would cost more reading than it saves. Sharing only the decision about a single name removes the duplication that can drift and leaves each loop plain.

Passing both the string and the character array looks redundant at first, but each comparison wants a different form. NamingComparer.Default.Equals takes the verb as a string, and MatchesKanaChars takes the characters. Converting inside the shared method would allocate an array for every name tried, where today there is one conversion per search. I keep the conversion at the top of each overload. That also keeps the behaviour for a null verb, which fails at ToCharArray even when the list is empty.

As an example, take two definitions and the verb 加算. The first is noun-form with the name 加算, and the second is not noun-form but has a name that I assume the kana helper accepts for this verb. Today index 0 matches by equality, the empty list is cleared, 0 is added and exact becomes true. Index 1 then goes through the arm for exact being true and is added. The result is 0, 1. With the shared rule, MatchesVerb returns true for each and the result is again 0, 1.

Swapping the order is the more telling case, because a real ranking would show up there. If the kana match sits at index 0 and the noun-form match at index 1, the first hit sets exact to true, so the later noun-form hit skips its Clear and simply appends. The answer today is 0, 1, with the kana match kept. The new loops append on every true answer, so they also give 0, 1. A verb that nothing matches gives an empty list both ways.

A definition with several names needs care. If its first two names both match, the break after adding the index keeps it from appearing twice. I keep that break in the inner loop, right after the Add, so a definition still contributes at most one index. If the first name fails, the loop goes on to the next one, for noun-form and other definitions alike. In the word search there is no inner loop, so no break or continue is needed.

The local names change along with the logic. The result list becomes indices in both overloads, since nothing about it is inexact. The character array is called verbs in one overload and names in the other, although it holds the characters of the single verb in both, so I call it verbChars in each. Signatures, accessibility and return types stay the same, so anything calling either overload compiles and receives the same list as before.

Comments have to follow. The header says both overloads compare entries in these two ways, which remains true, but it should now point to the one place where the rule lives. The summary on the word overload says it uses the same matching as the one above, and it can name the shared rule too. The remarks about both branches and about the list being empty while exact is false describe code that no longer exists, so they go.

A test should pin down the results, not the structure. It should cover a noun-form and a kana match in both orders, each returning both indices in list order. It should cover a definition with two matching names yielding one index, a definition that matches only through its second name, and a noun-form entry that is not equal to the verb but would pass the kana comparison, which must stay out. Running the single-name cases against both overloads would show that they agree.

@@ -1,7 +1,8 @@
 /*
  * Holds procedure definitions and finds which of them, or which 動詞語 words, match a verb string.
- * Both FindIndices overloads compare noun-form entries with NamingComparer.Default and all other
- * entries with KanaHelper.MatchesKanaChars. Both return the indices of every match in list order.
+ * Both FindIndices overloads apply the rule in MatchesVerb: noun-form entries are compared with
+ * NamingComparer.Default and all other entries with KanaHelper.MatchesKanaChars. Both return the
+ * indices of every match in list order.
  * AddMatching uses the method version to copy matching definitions into an overload collection.
  */
 using System;
@@ -38,9 +39,8 @@
 
         internal static List<int> FindIndices(List<手順定義> methods, string verb)
         {
-            bool exact = false;
-            List<int> iexact = new List<int>();
-            char[] verbs = verb.ToCharArray();
+            List<int> indices = new List<int>();
+            char[] verbChars = verb.ToCharArray();
             for( int i = 0; i < methods.Count; ++i ) {
                 手順定義 method = methods[i];
 
@@ -48,88 +48,46 @@
                 // index is added at most once.
                 for( int j = 0; j < method.Verbs.Length; ++j ) {
                     string name = method.Verbs[j];
-                    // Noun-form names are never kana-matched. A name that is not equal under
-                    // NamingComparer just moves on to the method's next name.
-                    if( method.IsNounForm ) {
-                        if( NamingComparer.Default.Equals(name, verb) ) {
-                            if( !exact ) {
-                                iexact.Clear();
-                            }
-                            iexact.Add(i);
-                            exact = true;
-                            break;
-
-                        } else {
-                            continue;
-                        }
-                    }
-
-                    // Both branches add the index on a match. The list is still empty while exact
-                    // is false, so the result is every matching index in order.
-                    if( exact ) {
-                        if( KanaHelper.MatchesKanaChars(verbs, name) ) {
-                            iexact.Add(i);
-                            break;
-                        }
-                    } else {
-                        if( KanaHelper.MatchesKanaChars(verbs, name) ) {
-                            iexact.Clear();
-                            iexact.Add(i);
-                            exact = true;
-                            break;
-                        }
+                    if( MatchesVerb(method.IsNounForm, name, verb, verbChars) ) {
+                        indices.Add(i);
+                        break;
                     }
                 }
             }
 
-            return iexact;
+            return indices;
         }
 
         /// <summary>
-        /// Same matching as the overload above, applied to each word's ShortName and its
+        /// Same MatchesVerb rule as the overload above, applied to each word's ShortName and its
         /// Overloads.IsNounForm. Each word is compared once, by short name, rather than by every
         /// name.
         /// </summary>
         internal static List<int> FindIndices(List<動詞語> verbs, string verb)
         {
-            bool exact = false;
-            List<int> iexact = new List<int>();
-            char[] names = verb.ToCharArray();
+            List<int> indices = new List<int>();
+            char[] verbChars = verb.ToCharArray();
             for( int i = 0; i < verbs.Count; ++i ) {
                 動詞語 bag = verbs[i];
 
-                // noun processor
-                if( bag.Overloads.IsNounForm ) {
-                    if( NamingComparer.Default.Equals(bag.ShortName, verb) ) {
-                        if( !exact ) {
-                            iexact.Clear();
-                        }
-                        iexact.Add(i);
-                        exact = true;
-                        // A matched noun word is recorded and the loop moves to the next word. The
-                        // kana comparison below applies only to non-noun words.
-                        continue;
-
-                    } else {
-                        continue;
-                    }
-                }
-
-                // normal processor
-                if( exact ) {
-                    if( KanaHelper.MatchesKanaChars(names, bag.ShortName) ) {
-                        iexact.Add(i);
-                    }
-                } else {
-                    if( KanaHelper.MatchesKanaChars(names, bag.ShortName) ) {
-                        iexact.Clear();
-                        iexact.Add(i);
-                        exact = true;
-                    }
+                if( MatchesVerb(bag.Overloads.IsNounForm, bag.ShortName, verb, verbChars) ) {
+                    indices.Add(i);
                 }
             }
 
-            return iexact;
+            return indices;
+        }
+
+        /// <summary>
+        /// Decides whether one name answers to the verb. A noun-form name must be equal under
+        /// NamingComparer and is never kana-matched. Any other name is only kana-matched.
+        /// verbChars holds the characters of verb, converted once per search by the caller.
+        /// </summary>
+        private static bool MatchesVerb(bool isNounForm, string name, string verb, char[] verbChars)
+        {
+            if( isNounForm )
+                return NamingComparer.Default.Equals(name, verb);
+            return KanaHelper.MatchesKanaChars(verbChars, name);
         }
     }
 }
